The mode buttons pick a mode with a hand-written switch on the label text and a second switch on Module1 to Module6. A label that matches no mode still loads ChoicePercent, carrying whatever GameMode the last click left. Any module past Module6 keeps a stale module number. The Word button saves the module name only after asking for the scene change, and never saves the module number. Unknown labels should be refused rather than played. Every ModuleN name should give its number. The Word button should record the same module data as the other buttons.

Today `ToNextMenu` finds the `ModeLabel` under the clicked button and switches on its text. Each of the four known strings sets `GameMode` and bumps one play-count key: "听力" gives 0 and `HearingPlayCount`, "汉译英" gives 1 and `SequencePlayCount`, "配对" gives 2 and `MemeroyPlayCount`, "短语" gives 3 and `ChoicePlayCount`. The method then writes `ChoiceModule` from the button's grandparent name. A second switch writes `ChoiceModuleNum` for Module1 to Module6 only. Finally it saves `GameMode` under `Gamemode` and loads ChoicePercent.

The weak spot is what happens when nothing matches. The file's own comment admits it: a label matching no case leaves `GameMode` untouched, and the click still saves that value and loads ChoicePercent. A label that is edited in the scene or not yet translated therefore starts a game in a mode the player did not pick. The module switch has the same blind spot. A Module7 button stores "Module7" as `ChoiceModule` but leaves `ChoiceModuleNum` at the previous module's number. The two keys then disagree, and the next scene gets an inconsistent pair.

The Word button has a smaller version of this. `ToWordMenu` calls `Application.LoadLevel` first and writes `ChoiceModule` afterwards. A comment explains that this works only because the method keeps running. It never writes `ChoiceModuleNum`, so WordMenu sees the name of the module just clicked but possibly the number of another one.

I want the mode lookup to be data rather than control flow. Two parallel static arrays, one of label texts and one of play-count keys, both ordered by `GameMode` value, can replace the first switch. `System.Array.IndexOf` then gives either the mode number directly or -1. The mapping stays exactly as it is: index 0 is "听力" with `HearingPlayCount`, and so on up to index 3. Adding a fifth mode becomes one entry in each array instead of a new case block. I keep the public `GameMode` field and still assign it, because it is serialized and other code may read it.

On -1 I log a warning naming the label text and the button, and return before anything is written or loaded. I weighed falling back to mode 0, but that repeats today's bug with a fixed value instead of a stale one. Silently ignoring the click would leave nobody a clue why the button does nothing. Returning early also means no play count is bumped and `ChoiceModule` is not overwritten for a click that led nowhere. That is a visible change from today, where `ChoiceModule` was written even for an unknown label.

For the module number I parse instead of listing. If the name starts with "Module" (compared ordinally, so culture rules do not matter) and the rest parses as an int, that int is the number. Anything else gives 0, and only a positive result is stored. Module1 to Module6 therefore behave exactly as before. Names without that shape still leave `ChoiceModuleNum` as it was, as the old comment promised. "Module0" or "Module-2" are refused by the positive check. `int.TryParse` is lenient about a leading zero, so "Module03" gives 3. I consider that harmless for scene object names.

Storing the name and the number belongs in one place, because both buttons need it. A helper taking the clicked button writes `ChoiceModule` from `go.transform.parent.parent.name` and then the number. `ToWordMenu` calls it before `LoadLevel`, which removes the order dependence and its explaining comment. `ToNextMenu` calls it after the play count, keeping the old order of writes. The existing `Debug.Log` of the module name stays in `ToNextMenu` only, so the Word button's output is unchanged.

The five `GameObject.Find` paths in `Awake` and the label lookup in `ToNextMenu` all repeat the "UI Root/Scroll View/" + parent name + "/UNLOCKED/" prefix. I fold that into a small path helper. This touches many lines but is part of the same rewrite, because the new code would otherwise add more copies of that string. The comment about each module's copy binding only to its own buttons stays true, since the helper still uses `transform.parent.name`.

Two examples. First, a "短语" button under Module3. Today it gives `GameMode` 3, `ChoicePlayCount` + 1, `ChoiceModule` "Module3", `ChoiceModuleNum` 3, `Gamemode` 3, then ChoicePercent. After the change the lookup finds index 3 in the label array and every stored value is the same. Second, a "配对" button under Module7 after a Module6 game. Today `MemeroyPlayCount` goes up and `ChoiceModule` becomes "Module7", but `ChoiceModuleNum` stays 6. After the change it becomes 7.

A third case: a button whose label reads something outside the four strings. Today it loads ChoicePercent with the old `GameMode` and writes `ChoiceModule`. After the change it logs a warning and stays on the current scene, with no PlayerPrefs writes at all. The Word button under Module2 today writes only `ChoiceModule` "Module2". After the change it also writes `ChoiceModuleNum` 2, before the scene load.

The header comment describes both buttons' behaviour, so it must mention the Word button recording the number and unknown labels being ignored. The inline comments on the old switches go with them, and their content moves to the early return and the helpers. `int.TryParse` and the `StartsWith` overload are reached through the `int` keyword and a fully qualified `System.StringComparison`. No new using directive is needed. Host code builds this component under a module's UNLOCKED node, and nothing about how it is constructed changes.

A test should pin down several things. The module parsing should give 3 for "Module3", 12 for "Module12", and 0 for "Module", "ModuleX" and "Other". Each of the four labels should map to its old mode and play-count key. An unknown label should leave every PlayerPrefs key untouched and load no scene. The Word button should write both module keys.

@@ -1,7 +1,8 @@
 /*
  * Wires a module's mode buttons to scene changes; the buttons are found by path under the parent's
- * UNLOCKED node. The Word button opens WordMenu. Each other button reads its ModeLabel text to
- * pick a game mode and bump that mode's play count. It then records the module name and number and
+ * UNLOCKED node. The Word button records the module name and number and opens WordMenu. Each other
+ * button reads its ModeLabel text to pick a game mode and bump that mode's play count; a label that
+ * names no mode is logged and the click ignored. It then records the module name and number and
  * stores the mode under Gamemode before loading ChoicePercent. Every value reaches later scenes
  * through PlayerPrefs.
  */
@@ -17,14 +18,19 @@
 	public int GameMode;
 	#endregion
 
+	// Each mode's label text, in GameMode order, with the PlayerPrefs key that counts its plays.
+	static readonly string[] ModeLabels = { "听力", "汉译英", "配对", "短语" };
+	static readonly string[] PlayCountKeys = { "HearingPlayCount", "SequencePlayCount", "MemeroyPlayCount", "ChoicePlayCount" };
+	const string ModulePrefix = "Module";
+
 	void Awake () {
 		// The paths use this object's parent name, so each module's copy binds only to its own
 		// buttons.
-		SequenceButton = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/SequenceButton");
-		WordButton = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/WordButton");
-		ChoiceBuuton = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/ChoiceButton");
-		HearingButton = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/HearingButton");
-		MemeroyButton = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/MemeroyButton");
+		SequenceButton = GameObject.Find(UnlockedPath("SequenceButton"));
+		WordButton = GameObject.Find(UnlockedPath("WordButton"));
+		ChoiceBuuton = GameObject.Find(UnlockedPath("ChoiceButton"));
+		HearingButton = GameObject.Find(UnlockedPath("HearingButton"));
+		MemeroyButton = GameObject.Find(UnlockedPath("MemeroyButton"));
 		UIEventListener.Get (ChoiceBuuton).onClick = ToNextMenu;
 		UIEventListener.Get (HearingButton).onClick = ToNextMenu;
 		UIEventListener.Get (MemeroyButton).onClick = ToNextMenu;
@@ -37,61 +43,27 @@
 
 	void ToWordMenu(GameObject go)
 	{
+		// Record the module before leaving, so WordMenu sees the same ChoiceModule and
+		// ChoiceModuleNum that a mode button would have stored.
+		SaveChoiceModule (go);
 		Application.LoadLevel("WordMenu");
-		// The key is still written because LoadLevel returns and the method runs on. The module
-		// name is the button's grandparent.
-		PlayerPrefs.SetString ("ChoiceModule",go.transform.parent.parent.name);
 	}
 
 	void ToNextMenu(GameObject go)
 	{
-		UILabel ModeLabel =GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/"+go.name+"/ModeLabel").GetComponent<UILabel>();
-		// Label text that matches no case leaves GameMode and every play count unchanged, so the
-		// previous GameMode value is saved.
-		switch (ModeLabel.text)
+		UILabel ModeLabel =GameObject.Find(UnlockedPath(go.name+"/ModeLabel")).GetComponent<UILabel>();
+		int mode = System.Array.IndexOf (ModeLabels, ModeLabel.text);
+		if (mode < 0)
 		{
-		case "听力":
-			GameMode = 0;
-			PlayerPrefs.SetInt("HearingPlayCount",PlayerPrefs.GetInt("HearingPlayCount")+1);
-			break;
-		case "汉译英":
-			PlayerPrefs.SetInt("SequencePlayCount",PlayerPrefs.GetInt("SequencePlayCount")+1);
-			GameMode = 1;
-			break;
-		case "配对":
-			PlayerPrefs.SetInt("MemeroyPlayCount",PlayerPrefs.GetInt("MemeroyPlayCount")+1);
-			GameMode = 2;
-			break;
-		case "短语":
-			PlayerPrefs.SetInt("ChoicePlayCount",PlayerPrefs.GetInt("ChoicePlayCount")+1);
-			GameMode = 3;
-			break;
+			// A label that names no known mode would otherwise start ChoicePercent with whatever
+			// GameMode the last click left, so the click is ignored and nothing is stored.
+			Debug.LogWarning ("Unknown mode label \"" + ModeLabel.text + "\" on " + go.name);
+			return;
 		}
-		PlayerPrefs.SetString ("ChoiceModule",go.transform.parent.parent.name);
+		GameMode = mode;
+		PlayerPrefs.SetInt(PlayCountKeys[mode],PlayerPrefs.GetInt(PlayCountKeys[mode])+1);
+		SaveChoiceModule (go);
 		Debug.Log (go.transform.parent.parent.name);
-		// For example, a button under Module3/UNLOCKED gives ChoiceModule "Module3" and
-		// ChoiceModuleNum 3. Any other name leaves the stored number as it was.
-		switch (go.transform.parent.parent.name)
-		{
-		case "Module1":
-			PlayerPrefs.SetInt("ChoiceModuleNum",1);
-			break;
-		case "Module2":
-			PlayerPrefs.SetInt("ChoiceModuleNum",2);
-			break;
-		case "Module3":
-			PlayerPrefs.SetInt("ChoiceModuleNum",3);
-			break;
-		case "Module4":
-			PlayerPrefs.SetInt("ChoiceModuleNum",4);
-			break;
-		case "Module5":
-			PlayerPrefs.SetInt("ChoiceModuleNum",5);
-			break;
-		case "Module6":
-			PlayerPrefs.SetInt("ChoiceModuleNum",6);
-			break;	
-		}
 		ChoiceModeSave (GameMode);
 		Application.LoadLevel("ChoicePercent");
 	}
@@ -100,6 +72,36 @@
 	void ChoiceModeSave (int CHOICEMODE)
 	{
 		PlayerPrefs.SetInt ("Gamemode", CHOICEMODE);
+	}
+
+	// Stores the clicked button's module, its grandparent, under ChoiceModule. A name of the form
+	// ModuleN with a positive N also stores N under ChoiceModuleNum; any other name leaves the
+	// stored number as it was.
+	void SaveChoiceModule (GameObject go)
+	{
+		string module = go.transform.parent.parent.name;
+		PlayerPrefs.SetString ("ChoiceModule",module);
+		int num = ModuleNumber (module);
+		if (num > 0)
+		{
+			PlayerPrefs.SetInt("ChoiceModuleNum",num);
+		}
+	}
+
+	// For example "Module3" gives 3 and "Module12" gives 12; names without a number give 0.
+	static int ModuleNumber (string module)
+	{
+		int num;
+		if (!module.StartsWith (ModulePrefix, System.StringComparison.Ordinal) || !int.TryParse (module.Substring (ModulePrefix.Length), out num))
+		{
+			return 0;
+		}
+		return num;
+	}
+
+	string UnlockedPath (string child)
+	{
+		return "UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/"+child;
 	}
 
 
